Every map of elevated hosts takes the default keys for unnamed items from one pattern shared by the whole process, and numbering always restarts at 1. Changing the pattern for one map changes it for all, and "New Item (1)" is a poor stand-in for a host path. Let a caller give a single map its own pattern, first number and minimum digit count, see which pattern applies, and go back to the shared one. Unusable settings should be refused. Maps that don't opt in must behave as now, and the serialized form must not change.

The default key for a new item comes from NamingServicePattern, a public static string with the value "New Item (*)". NextKey copies that string and replaces the "*" with the current counter value. The counter itself is a per-instance field, so each map counts for itself, but the text around the number belongs to the whole process. That mismatch is the root of the need.

The reset method adds the second limit. It sets NamingServiceCounter to the literal 1, so there is no way to ask for numbering that begins at 10, or at 0. A caller who derives a class could reach the protected counter, but ordinary code that holds a map cannot, and the next reset would put the 1 back anyway.

This matters more here than for a map with free-form names, because the key is the Path of the host. A placeholder that looks like a path, such as C:\Hosts\Host1.exe, is far more useful in a list of hosts than "New Item (1)". Today the only way to get it without deriving a class is to overwrite the static field, and then every other map in the process starts handing out keys of the same form.

Take a concrete case. I want one map to suggest C:\Hosts\Host*.exe, starting at 10 with three digits. Under the present lines I assign the static field, and after a reset the first candidate is C:\Hosts\Host1.exe, in this map and in any other map that is reset. With the new naming set on one map, its first candidate is C:\Hosts\Host010.exe and the one after it is C:\Hosts\Host011.exe, while another map that is reset still starts with "New Item (1)".

I considered making NamingServicePattern an instance field, which would be the smallest change to the code. It is public and static, though, so any code that writes ElevatedHostDictionary.NamingServicePattern would stop compiling. I keep it as the shared default and let a map override it with a private field of its own. While that field is null, the map uses the shared pattern, including any later change to it.

I also considered another factory method that takes the naming settings. The documentation of the factory speaks of creating a sub-class named by SubClassAssembly and SubClassName, so ManufactureInstance is probably looked up by name through reflection. A second method of the same name could make such a lookup ambiguous. A method on the finished map avoids that risk, works for sub-class instances too, and lets a caller change the naming later.

The three settings belong together, so SetDefaultKeyNaming takes them in one call. A half-configured map, with a new pattern but the old start number, then never exists. Setting them restarts the counter at the chosen first number, because a caller who asks for numbering from 10 expects the next key to try 10 and not whatever the counter had reached. ClearDefaultKeyNaming does the reverse and restarts at 1 on the shared pattern.

The pattern has to contain a "*". Without one, replacing the placeholder changes nothing, every candidate is the same text, and the search for a free key would never end once that text is taken. So I refuse a null pattern or one without the placeholder before anything is stored. I refuse a negative digit count for the same reason of failing early, since PadLeft would otherwise throw much later, when somebody adds an item. Both cases raise AomApplicationException, a type that the factory documentation already names.

Zero is a legitimate first number, so I don't use it to mean "not set". The null pattern is the only switch, and the number and digit fields are read only when the pattern is present. The digit count is a minimum and not a width: with three digits, 7 becomes 007 and 1000 stays 1000. Zero digits gives the plain number, as the shared pattern does.

In NextKey I leave the shared path exactly as it stands and branch off before it when the map has its own pattern. The separate routine builds each candidate from the counter, advances the counter, and repeats while the key is taken. If C:\Hosts\Host010.exe already exists, it returns C:\Hosts\Host011.exe and leaves the counter at 12. Building every candidate from the counter also keeps the zero padding right, with no need to work a number back out of a finished key. The lookup goes through the map's own collection, so it follows whatever comparer the map was created with.

Serialization needs care because the class is marked Serializable. New ordinary fields would become part of the binary form, and data saved earlier would lack them. I mark all three as NonSerialized, so the stored layout stays as it is. The price is that a map read back from binary data has no naming of its own and falls back to the shared pattern until the caller sets it again. That seems right for a convenience setting, and I say so in the comments.

The XML side is less certain. The class carries an AomXmlClass attribute, so members are probably chosen for XML by attributes too, and a plain read-only property without one should stay out of the document. That still has to be checked, and comparing the ToString text of a map before and after setting its naming settles it. I also mark the new property as not browsable, so that property grids do not gain a row.

Some comments have to move with the behaviour. The one in the reset method says that the counter restarts at 1, which is no longer true for every map. The description of the static pattern should say that it is only the shared default, and the factory documentation should tell the reader how to give a new map its own naming, since that is where somebody would look first.

Tests should pin down the isolation first: two maps, one with its own pattern, each handing out its own form of key. Next come the first number surviving a Reset, skipping a key already in use, padding at and beyond the minimum digits, and the return to "New Item (1)" after clearing on a map where that key is free. A refused call should leave the earlier naming and the counter untouched, which holds because the checks run before any assignment. Finally, a map that never opts in should produce the same keys as today.

@@ -12,7 +12,9 @@
 namespace AM
 {
 	/// <summary>
-	/// Represents an instances of class AM.ElevatedHostDictionary
+	/// Represents an instances of class AM.ElevatedHostDictionary. Hosts are keyed by their Path. Items that have
+	/// no key yet are given a default one, built from the pattern shared by all maps (NamingServicePattern) or
+	/// from the pattern set for a single map with SetDefaultKeyNaming().
 	/// </summary>
 	[Serializable]
 	[AomXmlClass(FullyQualifiedName="AM.ElevatedHostDictionary")]
@@ -42,6 +44,7 @@
 
 		/// <summary>
 		/// Specifies the pattern that the naming service will use to provide default keys for items.
+		/// It is shared by all maps, except those given a pattern of their own with SetDefaultKeyNaming().
 		/// </summary>
 		public static string NamingServicePattern = "New Item (*)";
 		
@@ -49,6 +52,28 @@
 		/// Defines the next number to to be tried by the naming service
 		/// </summary>
 		protected ulong NamingServiceCounter = 0;
+
+		/// <summary>
+		/// The default key pattern of this map alone, or null while the map uses the shared NamingServicePattern.
+		/// </summary>
+		/// <remarks>
+		/// This field and the two below are left out of the serialized form, which therefore stays the same.
+		/// A deserialized map uses the shared pattern until SetDefaultKeyNaming() is called on it again.
+		/// </remarks>
+		[NonSerialized]
+		private string m_ownNamingPattern;
+
+		/// <summary>
+		/// The number this map starts counting from. Only used when m_ownNamingPattern is set.
+		/// </summary>
+		[NonSerialized]
+		private ulong m_ownFirstNumber;
+
+		/// <summary>
+		/// The least number of digits in a generated key. Only used when m_ownNamingPattern is set.
+		/// </summary>
+		[NonSerialized]
+		private int m_ownMinimumDigits;
 
 		/// <summary>
 		/// Constructor (Protected). Class instances must be created using ElevatedHostDictionary.ManufactureInstance(). Please refer to
@@ -119,6 +144,10 @@
 		/// Please use ElevatedHostDictionary.ManufactureInstance() to create instances. This method is overridden by descendant classes to create
 		/// instances of the correct type by calling their constructor.
 		/// </summary>
+		/// <remarks>
+		/// A new map takes its default keys from the shared NamingServicePattern. Call SetDefaultKeyNaming() on the
+		/// returned map to give it a pattern and numbering of its own.
+		/// </remarks>
 		/// <returns>A valid instance of the object ElevatedHostDictionary or a descendant class.</returns>
 		/// <exception cref="ValroTro.Aom.AomApplicationException">The class was unable to create an instance of the specified sub-class. This exception is only thrown when ElevatedHostDictionary.SubClassAssembly
 		/// and ElevatedHostDictionary.SubClassName are set to valid values. Please refer to the documentation of ElevatedHostDictionary.SubClassAssembly and ElevatedHostDictionary.SubClassName
@@ -188,9 +217,10 @@
 		/// </summary>
 		protected override void ResetNamingServiceCounter()
 		{
-			// The counter restarts at 1, not 0, so after a reset the first generated key is "New
-			// Item (1)".
-			NamingServiceCounter = 1;
+			// With the shared pattern the counter restarts at 1, not 0, so after a reset the first
+			// generated key is "New Item (1)". A map with its own naming restarts at the first
+			// number chosen for it.
+			NamingServiceCounter = m_ownNamingPattern != null ? m_ownFirstNumber : 1UL;
 		}
 
 		/// <summary>
@@ -200,6 +230,12 @@
 		/// <returns>The next string value to use as a default key.</returns>
 		protected override string NextKey ()
 		{
+			// A map with its own naming does not look at the shared pattern at all.
+			if (m_ownNamingPattern != null)
+			{
+				return NextOwnKey();
+			}
+
 			// The pattern holds a single "*" placeholder, which is replaced by the current counter
 			// value.
 			string key = NamingServicePattern;
@@ -218,6 +254,75 @@
 		}
 
 		/// <summary>
+		/// Determines the next default key from the pattern and numbering set for this map alone.
+		/// </summary>
+		/// <returns>The next key that is not in use in this map.</returns>
+		private string NextOwnKey()
+		{
+			string key;
+			// Every candidate is built from the counter, which keeps the zero padding intact. The
+			// counter ends up one past the key that is returned.
+			do
+			{
+				string number = NamingServiceCounter.ToString().PadLeft(m_ownMinimumDigits, '0');
+				key = m_ownNamingPattern.Replace("*", number);
+				NamingServiceCounter++;
+			}
+			while (m_collection.ContainsKey(key));
+			return key;
+		}
+
+		/// <summary>
+		/// The pattern this map uses for default keys: its own if one is set, otherwise the shared NamingServicePattern.
+		/// </summary>
+		[Browsable(false)]
+		public string DefaultKeyPattern
+		{
+			get	{	return m_ownNamingPattern != null ? m_ownNamingPattern : NamingServicePattern;	}
+		}
+
+		/// <summary>
+		/// Gives this map its own default keys, without affecting any other map. Numbering restarts at firstNumber,
+		/// both now and whenever the map is reset. Keys already in the map are not changed.
+		/// </summary>
+		/// <remarks>
+		/// For example, the pattern "C:\Hosts\Host*.exe" with first number 10 and 3 digits gives
+		/// "C:\Hosts\Host010.exe", then "C:\Hosts\Host011.exe". These settings are not serialized with the map.
+		/// </remarks>
+		/// <param name="pattern">Pattern for the keys. It must contain the placeholder "*", which is replaced by the number.</param>
+		/// <param name="firstNumber">The first number to try. Zero is allowed.</param>
+		/// <param name="minimumDigits">Shorter numbers are padded with leading zeros to this length. Use 0 for no padding.</param>
+		/// <exception cref="ValroTro.Aom.AomApplicationException">The pattern is null or has no placeholder, or
+		/// minimumDigits is negative. The naming of the map is left as it was.</exception>
+		public void SetDefaultKeyNaming(string pattern, ulong firstNumber, int minimumDigits)
+		{
+			// Without a placeholder every candidate would be the same, and the search for a free key
+			// would never end once that key is taken.
+			if (pattern == null || pattern.IndexOf('*') < 0)
+			{
+				throw new AomApplicationException("ERROR: The default key pattern must contain the placeholder '*'");
+			}
+			if (minimumDigits < 0)
+			{
+				throw new AomApplicationException("ERROR: The minimum number of digits must not be negative");
+			}
+
+			m_ownNamingPattern = pattern;
+			m_ownFirstNumber = firstNumber;
+			m_ownMinimumDigits = minimumDigits;
+			ResetNamingServiceCounter();
+		}
+
+		/// <summary>
+		/// Returns this map to the shared NamingServicePattern and restarts its numbering at 1.
+		/// </summary>
+		public void ClearDefaultKeyNaming()
+		{
+			m_ownNamingPattern = null;
+			ResetNamingServiceCounter();
+		}
+
+		/// <summary>
 		/// Returns a verbose XML description of this item in XML format
 		/// </summary>
 		/// <remarks>
